The friends screen tests mostly follow each exchange only through its first step. Nothing checks that a player whose request is refused can ask again and be accepted, or that a removed friend can be asked back and returns on both sides. The chat test only follows messages from Ann to Ben, so an answer coming back could break unnoticed.

Please cover these follow-ups between real game sessions, checking both the screens and what the server keeps. The steps for sending a request are also spelled out again in several tests and should be stated once. Every existing check must stay.

The friends tests drive one in-process game and a RemotePlayer against one server stand-in, and the individual steps are covered well. What is thin is the step after the step. A request is sent, a friend is removed, a message arrives, and then the scenario is over. Faults in a social feature tend to sit in what an earlier action leaves behind, so that is where I want more cases.

The chat test shows this most plainly. Its closing block collects the bodies in Ben's stored Messages and expects exactly "hello Ben" and "you *****", and then the test ends. Everything it checks there was addressed to Ben. If a message to Ann were stored under the wrong player, or never delivered to her game, that closing check would still pass.

Removal has the same shape. The last part of the deletion test taps Cid's row, confirms the question "Remove Cid from your friends?" and waits for "No friends yet.". It then looks at the friend lists on the server. An empty list is a good end state, but it does not tell me whether a new request between the same two players still works. A leftover in the client's friend data or on the server could block it quietly.

For refusal I reason the same way. The acceptance test lets Cid and Ben both send a request to Ann, and as its name says, one is accepted and the other refused. I believe no case goes on to let the refused player try again. A server that remembered the refusal, or a client that still believed a request was pending, would probably go unnoticed.

Before writing those cases I want the request sequence in one place. It is always the same five steps: search by uid, wait for the name in RecentItemUI[3], tap InivateButton, wait for "Friend request sent." and close the popup with btn1. The places I touch spell it out four times, twice for ann and once each for cidGame and ben. Two new scenarios would need it three more times, and copying it again would bury what those scenarios are about.

So I add SendRequest, which takes a Driver, a uid and a name. Driver is the right parameter type because the existing helpers are already called with both kinds of player. For SendRequest(ben, ann, "Ann") it types Ann's uid, waits for RecentItemUI[3].Name: "Ann", and then waits for the same confirmation text as today. Each wait in the old sequence is still there, so the converted tests check exactly what they checked before.

The request to oneself keeps its own lines. It follows the two converted requests and is meant to end differently, so pushing it through a helper that waits for the confirmation would be wrong. I prefer leaving that one alone to giving the helper a parameter for the expected text.

Removal gets a similar helper, DeleteFriend, which finds the row, selects it, taps friendDeleteButton, waits for the question with that friend's name and confirms. For "Cid" the expected text is "Remove Cid from your friends?", as now. It serves the Cid part of the deletion test and the new removal scenario. The earlier part of that test probably has reason to stay explicit, since a test about the question itself should show its steps, so I do not convert it.

In the refusal scenario Ann is logged out while Ben sends his request, and she then starts again and opens the invites tab. I choose that over sending while she has the tab open, because I do not want the result to depend on whether an open invites list refreshes by itself. That is a separate question. After the refusal she sees "No friend requests.", logs out, and the server must hold neither a request nor a friend for her.

Then Ben asks a second time from the same search screen. Under the new scenario Ann finds his request again after restarting and accepts it, and Ben, already on his friends tab, must see friendName: "Ann". On the server, Ann's list must be exactly Ben's uid, Ben's list exactly Ann's, and no request may remain. If the second request were swallowed, the scenario would stop while waiting for the request row, which points straight at the fault.

The removal scenario starts with Ann as a friend of both Ben and Cid. She removes Ben, and I wait until his row is gone from her screen and hers from his. Waiting on both sides matters: otherwise the later wait for friendName: "Ben" could be satisfied by the old row. I look for the friendName text and not for the bare name, because a name can also appear elsewhere on the screen, for example in a search result.

Ann then asks Ben back while he is online. He waits for "You have a new friend request." before switching to the invites tab, which is how the existing request test recognises that the request has reached him. Ann returns to her friends tab before he accepts, so her list has to pick up the change. At the end she must have two friends, one of them Ben and one of them Cid. I check the count and the membership but not the order, because the order after a removal and a new friendship is nothing a player relies on.

For the chat I let Ben answer at the end of the existing test, after the exact check of his own messages. Placing it there matters: if the server happens to keep sent messages with the sender as well, that exact list would otherwise change. Ben types "hello Ann", his input must become empty, and the text must show on both screens. The wait for the empty input comes first, since typed but unsent text could also match the quoted message.

On the server side I check that Ann's stored bodies contain "hello Ann". I do not demand an exact list there, because whether a sender's own messages are stored too is not something this scenario should decide. Today a reply that never reaches her goes unnoticed; with the answer in place, the wait in her game fails. What remains to be confirmed by running the suite is that starting Ann's game a second time from the same first session works as smoothly as the first time, which I expect since the call is the same one.

@@ -66,6 +66,26 @@
 	{
 		Match m = Regex.Match(d.Until("\"" + name + " wants to be your friend.\""), @"(InivateItemUI(\[\d+\])?)\.userName: """ + name + " wants");
 		return m.Groups[1].Value;
+	}
+
+	// On the search tab: finds that player by uid, asks for the friendship and closes the confirmation.
+	static void SendRequest(Driver d, long uid, string name)
+	{
+		Search(d, uid.ToString());
+		d.Until("RecentItemUI[3].Name: \"" + name + "\"");
+		d.Run("tap FriendUI.searchResult.InivateButton");
+		d.Until("\"Friend request sent.\"");
+		d.Run("tap PopUI.btn1");
+	}
+
+	// On the friends tab: selects that friend's row, taps delete and confirms the question.
+	static void DeleteFriend(Driver d, string name)
+	{
+		string row = Row(d, name);
+		d.Run("tap " + row + ".bg");
+		d.Run("tap " + row + ".friendDeleteButton");
+		d.Until("\"Remove " + name + " from your friends?\"");
+		d.Run("tap PopUI.btn1");
 	}
 
 	// Ann, Ben (a RemotePlayer on device benDevice) and Cid (offline) with Ann friends with both, Ann in the main menu.
@@ -243,19 +263,11 @@
 				long annUid = srv.FindPlayerByAccount(ann.DeviceId).Uid;
 				Open(ann, SEARCH);
 
-				Search(ann, benUid.ToString());
-				ann.Until("RecentItemUI[3].Name: \"Ben\"");
-				ann.Run("tap FriendUI.searchResult.InivateButton");
-				ann.Until("\"Friend request sent.\"");
-				ann.Run("tap PopUI.btn1");
+				SendRequest(ann, benUid, "Ben");
 				ben.Until("\"You have a new friend request.\"");
 
 				// The second request goes to a player who is offline; the third is to oneself.
-				Search(ann, cid.ToString());
-				ann.Until("RecentItemUI[3].Name: \"Cid\"");
-				ann.Run("tap FriendUI.searchResult.InivateButton");
-				ann.Until("\"Friend request sent.\"");
-				ann.Run("tap PopUI.btn1");
+				SendRequest(ann, cid, "Cid");
 				Search(ann, annUid.ToString());
 				ann.Until("RecentItemUI[3].Name: \"Ann\"");
 				ann.Run("tap FriendUI.searchResult.InivateButton");
@@ -288,11 +300,7 @@
 			cidGame.EnterMainMenu("Cid");
 			long cid = srv.FindPlayerByAccount(cidGame.DeviceId).Uid;
 			Open(cidGame, SEARCH);
-			Search(cidGame, ann.ToString());
-			cidGame.Until("RecentItemUI[3].Name: \"Ann\"");
-			cidGame.Run("tap FriendUI.searchResult.InivateButton");
-			cidGame.Until("\"Friend request sent.\"");
-			cidGame.Run("tap PopUI.btn1");
+			SendRequest(cidGame, ann, "Ann");
 			Logout(cidGame);
 			string benDevice = "r-" + Guid.NewGuid().ToString("N");
 			using (RemotePlayer ben = new RemotePlayer(first.Url, benDevice))
@@ -300,11 +308,7 @@
 				ben.EnterMainMenu("Ben");
 				long benUid = srv.FindPlayerByAccount(benDevice).Uid;
 				Open(ben, SEARCH);
-				Search(ben, ann.ToString());
-				ben.Until("RecentItemUI[3].Name: \"Ann\"");
-				ben.Run("tap FriendUI.searchResult.InivateButton");
-				ben.Until("\"Friend request sent.\"");
-				ben.Run("tap PopUI.btn1");
+				SendRequest(ben, ann, "Ann");
 				Tab(ben, FRIENDS);
 
 				GameSession annGame = first.StartAgain(first.DeviceId);
@@ -332,6 +336,86 @@
 	}
 
 	[Fact]
+	public void ARefusedPlayerCanAskAgainAndBeAccepted()
+	{
+		using (GameSession first = new GameSession())
+		{
+			StandInServer srv = first.Server;
+			first.EnterMainMenu("Ann");
+			long ann = first.Stored().Uid;
+			Logout(first);
+			string benDevice = "r-" + Guid.NewGuid().ToString("N");
+			using (RemotePlayer ben = new RemotePlayer(first.Url, benDevice))
+			{
+				ben.EnterMainMenu("Ben");
+				long benUid = srv.FindPlayerByAccount(benDevice).Uid;
+				Open(ben, SEARCH);
+				SendRequest(ben, ann, "Ann");
+				GameSession annGame = first.StartAgain(first.DeviceId);
+				Open(annGame, INVITES);
+				annGame.Run("tap " + Request(annGame, "Ben") + ".RefuseButton");
+				annGame.Until("\"No friend requests.\"");
+				Logout(annGame);
+				lock (srv.SyncRoot)
+				{
+					Assert.Empty(srv.FindPlayer(ann).Applies);
+					Assert.Empty(srv.FindPlayer(ann).Friends);
+				}
+
+				// The refusal leaves nothing behind: the second request waits for Ann like the first.
+				SendRequest(ben, ann, "Ann");
+				Tab(ben, FRIENDS);
+				annGame = first.StartAgain(first.DeviceId);
+				Open(annGame, INVITES);
+				annGame.Run("tap " + Request(annGame, "Ben") + ".AcceptButton");
+				ben.Until("friendName: \"Ann\"");
+				lock (srv.SyncRoot)
+				{
+					Assert.Equal(new List<long> { benUid }, srv.FindPlayer(ann).Friends);
+					Assert.Equal(new List<long> { ann }, srv.FindPlayer(benUid).Friends);
+					Assert.Empty(srv.FindPlayer(ann).Applies);
+				}
+			}
+		}
+	}
+
+	[Fact]
+	public void ARemovedFriendCanBeAskedBackAndReturnsOnBothSides()
+	{
+		using (GameSession first = new GameSession())
+		{
+			StandInServer srv = first.Server;
+			string benDevice = "r-" + Guid.NewGuid().ToString("N");
+			using (RemotePlayer ben = new RemotePlayer(first.Url, benDevice))
+			{
+				long ann, benUid, cid;
+				GameSession annGame = AnnWithFriends(first, ben, benDevice, out ann, out benUid, out cid);
+				Open(ben, FRIENDS);
+				ben.Until("friendName: \"Ann\"");
+				Open(annGame, FRIENDS);
+				DeleteFriend(annGame, "Ben");
+				annGame.UntilGone("friendName: \"Ben\"");
+				ben.UntilGone("friendName: \"Ann\"");
+
+				Tab(annGame, SEARCH);
+				SendRequest(annGame, benUid, "Ben");
+				ben.Until("\"You have a new friend request.\"");
+				Tab(annGame, FRIENDS);
+				Tab(ben, INVITES);
+				ben.Run("tap " + Request(ben, "Ann") + ".AcceptButton");
+				annGame.Until("friendName: \"Ben\"");
+				lock (srv.SyncRoot)
+				{
+					Assert.Equal(2, srv.FindPlayer(ann).Friends.Count);
+					Assert.Contains(benUid, srv.FindPlayer(ann).Friends);
+					Assert.Contains(cid, srv.FindPlayer(ann).Friends);
+					Assert.Equal(new List<long> { ann }, srv.FindPlayer(benUid).Friends);
+				}
+			}
+		}
+	}
+
+	[Fact]
 	public void DeletingAFriendAsksFirstAndRemovesTheFriendOnBothSides()
 	{
 		using (GameSession first = new GameSession())
@@ -366,11 +450,7 @@
 				ben.UntilGone("\"Ann\"");
 				Assert.Contains("friendName: \"Cid\"", annGame.Run("show"));
 
-				row = Row(annGame, "Cid");
-				annGame.Run("tap " + row + ".bg");
-				annGame.Run("tap " + row + ".friendDeleteButton");
-				annGame.Until("\"Remove Cid from your friends?\"");
-				annGame.Run("tap PopUI.btn1");
+				DeleteFriend(annGame, "Cid");
 				annGame.Until("\"No friends yet.\"");
 				lock (srv.SyncRoot)
 				{
@@ -424,6 +504,20 @@
 						bodies.Add(m.Body);
 					Assert.Equal(new List<string> { "hello Ben", "you *****" }, bodies);
 				}
+
+				// Ben answers in the chat he has open; the input empties once the message is sent.
+				ben.Run("type FriendUI.talkInput hello Ann");
+				ben.Run("tap FriendUI.talkOK");
+				ben.Until("FriendUI.talkInput: input \"\"");
+				ben.Until("\"hello Ann\"");
+				annGame.Until("\"hello Ann\"");
+				lock (srv.SyncRoot)
+				{
+					List<string> answers = new List<string>();
+					foreach (server::GameServer.FriendMessage m in srv.FindPlayer(ann).Messages)
+						answers.Add(m.Body);
+					Assert.Contains("hello Ann", answers);
+				}
 			}
 		}
 	}
